Once elevation limits are set on the tower drawing, the only way to see the whole structure again is to replace them with unbounded values, and the old limits are then forgotten. Users who want a quick look at the full tower must re-enter both elevations afterwards. Offer a toggle on the viewport toolbar, beside the existing visibility buttons, that lifts the limits and later puts the same ones back. It should be unavailable while no limit is set. Setting limits must keep taking effect at once, even if the previous ones were lifted.

Today `SetDrawingLimits` takes a bottom and a top elevation, turns them into the two clipping planes of the viewport, and keeps neither number. The elevations survive only as offsets inside `ClippingPlane1` and `ClippingPlane2`. Nothing on the window knows afterwards which limits are in force, or whether any are. That is fine for a one-way operation, but it leaves no base for switching the clipping off for a moment and back on again.

The practical cost shows as soon as someone works on a slice of the tower. With limits of 10 and 50 the view shows only that slice. To look at the whole structure, the method has to be called with negative and positive infinity, or NaN, which sets `Active` to false on both planes. To return to the slice, 10 and 50 must be supplied again from somewhere. The toolbar already lets the user flip structure and level display with one click, so clipping is the odd one out.

The root of it is that the limits and their effect are the same thing in the present code. I want to separate them: the window remembers the last requested elevations, and a second step decides whether they are applied. `_bottomElevation` and `_topElevation` hold the request, starting at negative and positive infinity so that a fresh window has no limit on either side. The existing plane-building body becomes `ApplyDrawingLimits`, which takes a flag saying whether to clip.

An obvious shortcut is to flip `Active` on the two existing planes and store nothing. I reject it because an inactive plane does not say why it is inactive. With limits of negative infinity and 50, the bottom plane is off because there is no bottom limit, yet it may still carry the offset of an earlier call. Setting both planes active on the way back would revive that stale bottom cut. Rebuilding from the remembered elevations avoids this, and it also uses the current gravity vector.

Another option is to send the click through `Controller`, as the structure and level buttons do. The controller calls `SetDrawingLimits` with the two elevations, so it could in principle lift and restore them itself. But lifting the limits changes nothing about the model or the request. It is purely a matter of how this window draws what it was told, and the planes are built here. Handling the click locally keeps the feature in one place and needs nothing new from the controller.

The next question is what a call to `SetDrawingLimits` should do while the limits are lifted. One answer is to record the new values and stay lifted, respecting the button. The other is to apply them and turn the button back on. I choose the second. Callers expect the drawing to be cut when the method returns, and a user who has just entered new elevations would be puzzled to see no change. So every call applies its limits, exactly as it does now.

The button state should tell the truth as well. A checked button means that clipping is in effect, so it must not look pressed when there is nothing to clip. `SetDrawingLimits` works out whether at least one side has a limit and uses that answer for both `Enabled` and `Checked`. When both sides are unbounded, the button is greyed and unpressed. It starts in that state too, because no limits have been given when the toolbar is built.

Deciding whether a side has a limit now happens in two places: once for the button and once for the plane. I do not want two copies of the infinity and NaN test drifting apart, so `HasBottomLimit` and `HasTopLimit` hold it. They are the exact negation of the present conditions. The bottom side has no limit for negative infinity or NaN, and the top side has none for positive infinity or NaN. A bottom of positive infinity still builds a plane, odd as that is, because I have no reason to alter it here.

Take the call with 10 and 50. Under the present lines the bottom plane is built with the reversed gravity vector and offset -10, the top plane with gravity and offset 50, and both are active. Under the new lines the same call builds the same two planes, and also enables and checks the button. One click then makes both planes inactive. A second click rebuilds them with -10 and 50, without anyone supplying the numbers again.

Now take negative infinity and 50. Today the bottom plane is deactivated and the top plane is built at 50. The new code does the same, and the button becomes available because one side is limited. Lifting and restoring leaves the bottom plane inactive and brings back only the top cut. With negative and positive infinity both planes go inactive, as they do at present, and the button is disabled, so no click can reach the handler.

Ordering inside the toggle needs a little care. With `CheckOnClick` set, the button flips `Checked` before `Click` is raised, so the handler can pass `menuItem.Checked` straight on as the wanted state. Assigning `Checked` from code does not raise `Click`, so `SetDrawingLimits` can update the button and then apply the limits once, without the handler running as well. The handler ignores a sender that is not a `ToolStripButton`, in the same manner as its neighbour.

Redrawing also matters. Each change of the planes should be followed by the near and far plane adjustment and by the invalidation of the viewport, or the screen would show the old cut until something else repainted it. Since the toggle goes through the same method that ends with the adjustment, it gets that step by construction. This is a further reason to keep one routine with a flag instead of writing a separate, shorter path that only switches the planes off.

Two smaller things have to follow. `OnClosed` detaches the click handlers of the existing buttons, so the new one is detached there in the same way. The comment at the top of the file speaks of two visibility toggles on the toolbar, which would no longer be the full picture, so it mentions the clipping toggle too. The caption is a plain literal, "clipping", since the level button beside it is captioned with the literal "levels". Moving the captions into resources would be a separate job.

A test should pin the round trip: set 10 and 50, lift, restore, and compare normals, offsets and `Active` on both planes with those from the first call. A second case should first set 10 and 50, then negative infinity and 50, and check that restoring never revives the bottom plane. A third should lift the limits, set new ones, and expect them active with the button checked. The last should give NaN on both sides and expect a disabled, unchecked button. The viewport control probably needs a real window, so these may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the load-generation ribbon window. The internal constructor builds the cable load table and
  * the viewport, binds the configuration and the standard to the table, and stores the reference
- * level in the global settings. It also adds two visibility toggles to the viewport toolbar and
- * links the table's cable selection to the contextual ribbon tab. On load, the equipment list is
+ * level in the global settings. It also adds two visibility toggles and a clipping toggle to the
+ * viewport toolbar, and links the table's cable selection to the contextual ribbon tab. The
+ * clipping toggle lifts the elevation limits and puts them back. On load, the equipment list is
  * filled once, and the table is then docked as a document tab beside the viewer. Ribbon commands
  * are passed to `Controller`. Closing can be vetoed by the table or by the controller, and once
  * closed the window detaches its handlers and disposes the table and viewport. `FilterParsers`
@@ -35,6 +36,13 @@
         #region private
         private ToolStripButton _buttonStructVisibility;
         private ToolStripButton _buttonNodeVisibility;
+        private ToolStripButton _buttonClipping;
+
+        // Last limits given to `SetDrawingLimits`. They are kept while the clipping is lifted, so
+        // the toolbar toggle can put the same limits back. The initial values mean no limit on
+        // either side.
+        private double _bottomElevation = Double.NegativeInfinity;
+        private double _topElevation = Double.PositiveInfinity;
 
         private ClippingPlanesWnd _clippingPlaneWnd;
         private CableContextualTabViewModel _cableContextualViewModel;
@@ -133,6 +141,16 @@
             _buttonNodeVisibility.Checked = true;
             _buttonNodeVisibility.CheckOnClick = true;
             _viewport.AddToolstripItem(_buttonNodeVisibility);
+
+            _buttonClipping = new ToolStripButton();
+            _buttonClipping.Text = "clipping";
+            _buttonClipping.CheckOnClick = true;
+            _buttonClipping.Click += new EventHandler(OnClickClipping);
+            // No limits exist yet, so there is nothing to lift. `SetDrawingLimits` enables and
+            // checks the button once at least one side is limited.
+            _buttonClipping.Checked = false;
+            _buttonClipping.Enabled = false;
+            _viewport.AddToolstripItem(_buttonClipping);
         }
 
         #endregion
@@ -160,6 +178,18 @@
             if (menuItem != null)
             {
                 Controller.NodeVisibility(menuItem.Checked);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "params")]
+        private void OnClickClipping(object sender, EventArgs e)
+        {
+            // Handled by the window itself: the requested limits do not change, only whether the
+            // viewport applies them.
+            var menuItem = sender as ToolStripButton;
+            if (menuItem != null)
+            {
+                ApplyDrawingLimits(menuItem.Checked);
             }
         }
 
@@ -273,6 +303,7 @@
             // and method.
             _buttonStructVisibility.Click -= new EventHandler(OnClickStructVisibility);
             _buttonNodeVisibility.Click -= new EventHandler(OnClickNodeVisibility);
+            _buttonClipping.Click -= new EventHandler(OnClickClipping);
 
             if (_clippingPlaneWnd != null)
             {
@@ -316,6 +347,22 @@
         /// </summary>
         private bool _firstInit = true;
 
+        /// <summary>
+        /// False when the bottom elevation is negative infinity or NaN, which both mean no limit.
+        /// </summary>
+        private bool HasBottomLimit
+        {
+            get { return !Double.IsNegativeInfinity(_bottomElevation) && !Double.IsNaN(_bottomElevation); }
+        }
+
+        /// <summary>
+        /// False when the top elevation is positive infinity or NaN, which both mean no limit.
+        /// </summary>
+        private bool HasTopLimit
+        {
+            get { return !Double.IsPositiveInfinity(_topElevation) && !Double.IsNaN(_topElevation); }
+        }
+
         internal ADADrawing Drawing
         {
             get { return _viewport.Drawing; }
@@ -404,6 +451,24 @@
         }
 
         internal void SetDrawingLimits(double bottomElevation, double topElevation)
+        {
+            _bottomElevation = bottomElevation;
+            _topElevation = topElevation;
+
+            // New limits always take effect, even if the previous ones were lifted from the
+            // toolbar. Setting `Checked` here does not raise `Click`, so they are applied once.
+            bool limited = HasBottomLimit || HasTopLimit;
+            _buttonClipping.Enabled = limited;
+            _buttonClipping.Checked = limited;
+
+            ApplyDrawingLimits(limited);
+        }
+
+        /// <summary>
+        /// Clips the viewport to the remembered limits, or shows the whole drawing when
+        /// <paramref name="clip"/> is false. The remembered limits are left as they are.
+        /// </summary>
+        private void ApplyDrawingLimits(bool clip)
         {
             var viewport = _viewport.ViewerADACAD.Viewport;
             Point3D gravity = GeometricTools.Singleton.GravityVector;
@@ -411,9 +476,9 @@
             // clipping planes are built along the current gravity direction.
             var gravityVector = new devDept.Geometry.Vector3D(gravity.X, gravity.Y, gravity.Z);
 
-            // Negative infinity or NaN deactivates the existing bottom plane instead of building
-            // one. For example, with (-Infinity, 50) only the top plane stays active.
-            if (Double.IsNegativeInfinity(bottomElevation) || Double.IsNaN(bottomElevation))
+            // Without a bottom limit, the existing bottom plane is deactivated instead of building
+            // one. For example, with (-Infinity, 50) only the top plane can be active.
+            if (!clip || !HasBottomLimit)
             {
                 viewport.ClippingPlane1.Active = false;
             }
@@ -421,18 +486,18 @@
             {
                 // The bottom plane uses the reversed gravity vector with a negated offset. With a
                 // bottom elevation of 10, the normal is -gravity and the offset is -10.
-                viewport.ClippingPlane1 = new devDept.Eyeshot.ClippingPlane(gravityVector * -1, -bottomElevation, true);
-            }
-
-            // Positive infinity or NaN deactivates the top plane. With a top elevation of 50, the
-            // plane uses gravity as its normal and 50 as its offset.
-            if (Double.IsPositiveInfinity(topElevation) || Double.IsNaN(topElevation))
+                viewport.ClippingPlane1 = new devDept.Eyeshot.ClippingPlane(gravityVector * -1, -_bottomElevation, true);
+            }
+
+            // The top plane follows the same rule. With a top elevation of 50, the plane uses
+            // gravity as its normal and 50 as its offset.
+            if (!clip || !HasTopLimit)
             {
                 viewport.ClippingPlane2.Active = false;
             }
             else
             {
-                viewport.ClippingPlane2 = new devDept.Eyeshot.ClippingPlane(gravityVector, topElevation, true);
+                viewport.ClippingPlane2 = new devDept.Eyeshot.ClippingPlane(gravityVector, _topElevation, true);
             }
 
             // Recomputes the near and far planes after the clipping changes, then invalidates the
